AudioCapture only behaves well when the device opens and recording runs normally. An out-of-range device number is not caught until Start, and by then an empty WAV file already exists. If Start fails, or StopAsync is called without a successful Start, StopAsync waits four seconds and throws a TimeoutException. The file also stays open until Dispose. Calling Start a second time or after the recording has ended does not report a clear error.

These cases should fail early with a clear exception. A stop that has nothing to stop should finish at once with a valid file.

Today the constructor builds a WaveInEvent for whatever `device` it is given and immediately opens a WaveFileWriter on `path`. The number is not checked until `Start` calls `input.StartRecording()`. That call probably throws an NAudio error for a bad id, and the header-only file is already on disk. I want the check to happen before the writer is created. The only valid values are -1, which selects the wave mapper, and 0 up to `WaveInEvent.DeviceCount - 1`. A bad number should raise ArgumentOutOfRangeException with the valid range in the message. If there are no input devices at all, even -1 cannot work, so that case gets its own InvalidOperationException.

The more serious gap is in the stop path. `StopAsync` calls `input.StopRecording()` and then awaits `stopped.Task` with a 4 s timeout. The only thing that completes `stopped` is the RecordingStopped handler. That handler probably never runs if the device was never opened, either because `Start` was never called or because `StartRecording` threw. In that case the caller waits four seconds and gets a TimeoutException. Meanwhile `writer` is left open with a header that has not been finalised until someone calls Dispose.

I considered raising RecordingStopped myself or shortening the timeout, but neither addresses the cause. The capture simply needs to know whether it ever started. I will add a private `started` flag, set only after `StartRecording` returns normally. When `StopAsync` sees that it is false, it does what RecordingStopped would have done. It disposes the writer, which writes the final header, clears the field and completes `stopped`, then returns without waiting. A small `Finish` helper holds those two steps so that `Start` can use them too. I am not rewriting the RecordingStopped handler around this helper. That handler calls `Failed` between disposing and completing, and I want to keep that order.

`Start` becomes a block body. If `StartRecording` throws, it calls `Finish` and rethrows. Callers still see the same exception as before, but the file is closed and any later `StopAsync` returns at once. There are two states where starting makes no sense, and both need a check before the try. If `started` is already true, NAudio would probably throw because it is already recording. My catch would then close the file under a live recording, so I throw InvalidOperationException first. If `writer` is null, the capture has already finished through a failed start, an early stop or RecordingStopped. Starting the device would only hit the null `writer!` on the first buffer, so that also throws InvalidOperationException.

Two examples show the difference. For `new AudioCapture(path, 5)` on a machine with two input devices, the constructor currently succeeds and leaves an empty WAV, and the failure only shows up at `Start`. With the new check, the constructor throws ArgumentOutOfRangeException with the message "Device must be -1 or 0 to 1." and no file is created. For a capture that is constructed and then stopped without `Start`, `StopAsync` currently takes about four seconds and throws TimeoutException. Now it completes immediately, the file holds a valid empty WAV, and `Seconds` stays 0.

Some behaviour stays as it is. A second `StopAsync` after a normal stop still finds `stopped` completed and returns. The started path still has the 4 s timeout and its comment. `Dispose` still tolerates a null writer. The header comment needs a sentence saying the file can now be closed by Start or StopAsync as well, and that bad device numbers are rejected.

Tests should cover these cases. Constructing with `WaveInEvent.DeviceCount` as the device should throw ArgumentOutOfRangeException and leave no file. `StopAsync` without `Start` should complete well under four seconds. A second `Start` should throw InvalidOperationException without closing the writer, and `Start` after `StopAsync` should throw as well. Device -1 must still be accepted whenever at least one input device exists.

@@ -1,7 +1,8 @@
 /*
  * Records 16 kHz 16-bit mono audio from a wave-in device, writing each buffer to a WAV file and
  * passing a copy to Chunk along with the buffer's peak level. Errors go to Failed.
- * RecordingStopped closes the file and completes the task that StopAsync awaits.
+ * RecordingStopped closes the file and completes the task that StopAsync awaits; when the device
+ * never starts, Start or StopAsync does both instead. An unknown device number is rejected up front.
  */
 using System.Threading.Tasks;
 using NAudio.Wave;
@@ -16,6 +17,8 @@
     public event Action<double>? Level;
     public event Action<Exception>? Failed;
     public double Seconds { get; private set; }
+    /// <summary>Set once StartRecording has returned; until then no RecordingStopped will arrive.</summary>
+    bool started;
     /// <summary>
     /// Continuations run asynchronously, so StopAsync callers do not resume on the capture callback
     /// thread.
@@ -25,6 +28,12 @@
     /// <summary>同时写本地 WAV 并逐块发出音频；录音在本机完成。</summary>
     public AudioCapture(string path, int device)
     {
+        // -1 selects the wave mapper; anything else must name an existing device. Checked before the
+        // WAV file is created so a bad number leaves no empty file behind.
+        if (WaveInEvent.DeviceCount == 0)
+            throw new InvalidOperationException("No audio input device is available.");
+        if (device < -1 || device >= WaveInEvent.DeviceCount)
+            throw new ArgumentOutOfRangeException(nameof(device), device, $"Device must be -1 or 0 to {WaveInEvent.DeviceCount - 1}.");
         // Each 200 ms buffer holds 6400 bytes.
         input = new WaveInEvent { DeviceNumber = device, WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 200 };
         writer = new WaveFileWriter(path, input.WaveFormat);
@@ -55,9 +64,35 @@
             stopped.TrySetResult();
         };
     }
-    public void Start() => input.StartRecording();
+    /// <summary>Closes the file and releases StopAsync when RecordingStopped cannot be expected.</summary>
+    void Finish()
+    {
+        writer?.Dispose(); writer = null;
+        stopped.TrySetResult();
+    }
+    public void Start()
+    {
+        if (started)
+            throw new InvalidOperationException("Recording has already started.");
+        if (writer == null)
+            throw new InvalidOperationException("Recording has already ended; create a new AudioCapture.");
+        try { input.StartRecording(); }
+        catch
+        {
+            // The device never opened, so RecordingStopped will not arrive; finish here instead.
+            Finish();
+            throw;
+        }
+        started = true;
+    }
     public async Task StopAsync()
     {
+        if (!started)
+        {
+            // Nothing is recording, so RecordingStopped will not arrive and waiting would time out.
+            Finish();
+            return;
+        }
         input.StopRecording();
         // Throws TimeoutException if RecordingStopped does not arrive within 4 s.
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(4));
